Once a rune case starts opening, the player has to sit through the whole spin. The reward often arrives long before the animation ends, yet further clicks on the button do nothing. That gets tedious when opening several cases in a row. Let the player click the button again during the spin to skip it and see the reward as soon as it is known. A click within the first half second must not count, so a double click still plays the animation. The text under the spin should say that skipping is possible, until a skip is asked for.

The wait comes from two conditions that work together. OnOpenClicked returns at once when opening or resultVisible is true, so any click during the spin is swallowed. OnCaseResult stores the successful reply in result, but only reveals it when elapsed >= duration; otherwise it leaves the reveal to OnTick. The reward can therefore sit in the dialog already known while the player has no way to ask for it. Nothing about the reply itself needs to change; what is missing is a way for the player to say they no longer want to wait.

The natural control is the button that is already there, since during the spin it has no other job. I split the guard: a click after a result is still ignored, and a click while opening becomes a request to skip. Neither path goes on to the balance check, so a dialog still opens at most one case, and a skip cannot turn into a second opening.

The tempting shortcut is to set elapsed to duration on the click. That would satisfy the comparison in OnCaseResult, but it would also tell the timer that the spin is finished, and OnTick would probably end it on its next run even when no reply has arrived. The player would then see the spin stop with no reward to show. I keep the wish to skip in its own field, skipRequested, and leave the timer honest. The reveal condition becomes skipRequested || elapsed >= duration, evaluated only after a successful reply has been stored.

There are two orders to handle. If the reply is already in result when the click comes, the dialog reveals it right there. If it is not, the click is remembered and OnCaseResult reveals the reward on arrival. Both need the same five steps that OnCaseResult performs today: clear opening, set resultVisible, unregister the tick, stop the sound and recompose. I move those into one small method, RevealResult, so the skipped ending and the late-reply ending cannot drift apart. The skip flag never needs clearing, because it is only set while opening, and after the reveal the button ignores clicks for good.

Double clicks deserve care. Someone who habitually double clicks the button would otherwise skip every spin without meaning to, since the second click lands while opening is true. I ignore skip clicks while elapsed is below half a second. A click at exactly 0.5 counts. The price is that a case with a duration shorter than that can never be skipped, which costs the player nothing worth mentioning.

Take a duration of 5 seconds, with the reply arriving at 0.3 and a click at 2. Today the click returns immediately and the reward waits for the timer to reach 5; with the new condition it appears at 2. Now take a click at 1 and a reply at 1.4. Today OnCaseResult compares 1.4 with 5 and holds the reward back; afterwards skipRequested is already true and the reward shows at 1.4. A second click at 0.2 changes nothing in either version, and without a later click the spin still runs its full length.

A skip nobody knows about is of little use, so DrawHint has to mention it. While the spin runs and no skip has been requested, the text invites another click; once one is recorded, it returns to the plain opening text, which is why a request without a reply also recomposes. The new text has its own language key with an English fallback. The translations live elsewhere and still have to be supplied, so until then players will probably read the English sentence in every language.

The constructor keeps its signature, so the test that builds the dialog from a client API, a rune system and a case id, and closes it with escape, is unaffected. Tests should pin down a click after the reply, a click before it, a click inside the first half second, and a spin left alone. It is also worth asserting that a click after the reveal does nothing, and that a skipped spin sends only one request.

@@ -2,8 +2,9 @@
  * Shows the opening of one rune case. It checks the player's currency against the case cost, asks
  * the rune system to open the case, and runs a timed spin animation with a looping sound. A 50 ms
  * tick listener advances an elapsed timer while the server reply arrives through an event. The
- * reward text is revealed once the timer has reached the duration and a successful result is
- * stored. Each state change recomposes the dialog so OnDraw repaints the custom canvas. Closing
+ * reward text is revealed once a successful result is stored and either the timer has reached the
+ * duration or the player has clicked again to skip the spin.
+ * Each state change recomposes the dialog so OnDraw repaints the custom canvas. Closing
  * calls Dispose, which releases the tick, the sound and the event handlers.
  */
 using System;
@@ -40,6 +41,13 @@
         private float elapsed;
 
         /// <summary>
+        /// Set by a click during the spin: the reward is then revealed as soon as it is known.
+        /// Clicks before SkipDelaySeconds do not count, so a double click still plays the spin.
+        /// </summary>
+        private bool skipRequested;
+        private const float SkipDelaySeconds = 0.5f;
+
+        /// <summary>
         /// Zero means no tick listener is registered. UnregisterTick resets it to zero.
         /// </summary>
         private long tickId;
@@ -126,12 +134,17 @@
         }
 
         /// <summary>
-        /// Every path returns true, so the click counts as handled. Clicks during a spin or after a
-        /// result are ignored, so each dialog opens at most one case.
+        /// Every path returns true, so the click counts as handled. A click during a spin asks to
+        /// skip it and a click after a result is ignored, so each dialog opens at most one case.
         /// </summary>
         private bool OnOpenClicked()
         {
-            if (opening || resultVisible) return true;
+            if (resultVisible) return true;
+            if (opening)
+            {
+                RequestSkip();
+                return true;
+            }
 
             int balance = runeSystem.ClientState?.Unlocked.GetCurrency(caseRuneId) ?? 0;
             // The balance is checked on the client before any request. For example, a balance of 2
@@ -212,16 +225,28 @@
             // The result is stored first, so a timer that has not finished yet will still show it
             // when OnTick reveals.
             result = msg;
-            // Wait until the client-side timer has reached the full duration
-            // before revealing the reward. The server may respond earlier.
-            if (elapsed >= duration)
-            {
-                opening = false;
-                resultVisible = true;
-                UnregisterTick();
-                StopLoopSound();
-                SingleComposer?.ReCompose();
-            }
+            // Wait until the client-side timer has reached the full duration before revealing the
+            // reward, unless the player asked to skip. The server may respond earlier.
+            if (skipRequested || elapsed >= duration) RevealResult();
+        }
+
+        private void RequestSkip()
+        {
+            if (skipRequested || elapsed < SkipDelaySeconds) return;
+
+            skipRequested = true;
+            // Without a reply yet, OnCaseResult reveals the reward when it arrives.
+            if (result != null) RevealResult();
+            else SingleComposer?.ReCompose();
+        }
+
+        private void RevealResult()
+        {
+            opening = false;
+            resultVisible = true;
+            UnregisterTick();
+            StopLoopSound();
+            SingleComposer?.ReCompose();
         }
 
         private void UnregisterTick()
@@ -456,7 +481,9 @@
             // The order sets priority: spinning text, then the reward, then an error, then the
             // cost or free hint.
             if (opening)
-                text = LocalizationUtils.GetSafe("brinevan:rune-case-opening", "Opening...");
+                text = skipRequested
+                    ? LocalizationUtils.GetSafe("brinevan:rune-case-opening", "Opening...")
+                    : LocalizationUtils.GetSafe("brinevan:rune-case-opening-skip", "Opening... Click again to skip.");
             else if (resultVisible && result != null)
             {
                 // Falls back to the raw rune ID when no definition is found. The level is appended
